The corrosion curve fit hands back the fitted parameters and one chi-square, but nothing that says how well the points determine each parameter. A poorly constrained slope looks as trustworthy as a sharp one. After a fit, callers should be able to read a standard error for every varied parameter, and NaN where none can be determined. Existing fit results and signatures stay as they are.

At the end of a fit the present code writes p back through parameters.AsVector and returns the iteration count. The chi-square goes out as a single number for the whole curve. That number measures the total misfit and cannot tell whether i0 is pinned down while one exponent is nearly free. The information needed for that is the sensitivity of the curve to each parameter at the solution, and the instance currently keeps only the two parameter counts, so a caller has nothing to read it from.

The usual estimate for a least squares fit suits this: the inverse of J^T J at the final parameters, multiplied by chi-square over the degrees of freedom, with the square root of each diagonal element as the standard error. I compute it once, after the loop, from p and the final chi-square. Taking the matrix from the last iteration would be wrong, because its diagonal carries Marquardt's damping and it belongs to the parameters before the last accepted step. A read-only property on the fitter is the compatible way to hand the values out: another out argument would break every caller, and putting them among the fit parameters would mix results with starting values.

To get the inverse I solve against one unit vector per varied parameter, which needs nothing from the matrix class beyond what the fit already uses. I fill a fresh Matrix for each solve, since Solve may work in place and I would have to check that before sharing one. With at most four varied parameters the extra work is trivial.

Take a fit of i0 alone to two points where the derivative to i0 is 1.5 and -1.5, ending with a chi-square of 0.02. Today the caller gets i0, 0.02 and the iteration count. With the change there is also one error: J^T J is 4.5, one degree of freedom remains, and the square root of 0.02 / 4.5 is about 0.067. With the default three varied parameters and exactly three points, no degrees of freedom remain, so all three errors are NaN instead of a misleading zero or a division by zero. A singular matrix also gives NaN and does not throw, because the fit itself has already finished and its parameters are still worth returning.

The array has one entry per varied parameter, in fit order, so kept parameters have no entry; it is null until a fit has completed. Tests should pin the 0.067 case, the NaN result when points and varied parameters are equal in number, and the array length after changing the number of varied parameters. They should also confirm that parameters, chi-square and the iteration count are unaffected, since the new calculation only reads p and runs after they are settled.

@@ -90,6 +90,12 @@
 		private int _numberOfParameters = 5;
 
 		/// <summary>
+		/// The standard errors of the varied parameters of the last completed fit, in fit order;
+		/// null before the first one. NaN where the points do not determine an error.
+		/// </summary>
+		public double[] StandardErrors { get; private set; }
+
+		/// <summary>
 		/// Sets how many parameters there are and how many of them (the first ones) are varied.
 		/// </summary>
 		public void Initialize(int numberOfFitParameters, int numberOfParameters)
@@ -192,7 +198,52 @@
 			}
 
 			parameters.AsVector = p;
+			StandardErrors = ErrorsAt(x, p, chiSquare);
 			return iteration;
+		}
+
+		/// <summary>
+		/// The square roots of the diagonal of (J^T J)^-1 * chiSquare / (points - fit parameters) at p.
+		/// </summary>
+		private double[] ErrorsAt(List<double> x, double[] p, double chiSquare)
+		{
+			int nFit = _numberOfFitParameters;
+			int degreesOfFreedom = x.Count - nFit;
+			var errors = new double[nFit];
+			var derivatives = new double[4];
+			for (int k = 0; k < nFit; k++)
+			{
+				errors[k] = double.NaN;
+				if (degreesOfFreedom < 1)
+				{
+					continue;
+				}
+
+				// Undamped, unlike in the fit; filled anew because Solve may change it.
+				var alpha = new Matrix(nFit, nFit);
+				for (int n = 0; n < x.Count; n++)
+				{
+					Derivatives(x[n], p, derivatives);
+					for (int i = 0; i < nFit; i++)
+					{
+						for (int j = 0; j < nFit; j++)
+						{
+							alpha[i, j] += derivatives[i] * derivatives[j];
+						}
+					}
+				}
+				var unit = new Vector(nFit);
+				unit[k] = 1.0;
+				try
+				{
+					errors[k] = Math.Sqrt(alpha.Solve(unit)[k] * chiSquare / degreesOfFreedom);
+				}
+				catch (SingularMatrixException)
+				{
+					// The points do not determine this parameter: the error stays NaN.
+				}
+			}
+			return errors;
 		}
 
 		/// <summary>
